The cover form can only show its image at full strength, so callers who want a lighter cover or a fade must prepare a separate bitmap for each level. Let them set one overall opacity at run time, on top of the image's own transparency, with today's look as the default.

The blend passed to UpdateLayeredWindow already has two sources of transparency: AC_SRC_ALPHA makes the pixel alpha count, and SourceConstantAlpha scales the whole surface. The second is fixed at 255, so the bitmap alone decides how strong the cover looks. A caller who wants the same picture at half strength has to build another bitmap with every alpha value reduced.

The natural fix is to let a property feed that constant. The inherited Opacity property looks tempting, but Windows Forms implements it through SetLayeredWindowAttributes, and Windows then refuses UpdateLayeredWindow calls until the layered style is reset. Rewriting the bitmap's pixels would cost a pass over a possibly screen-sized image for each fade step and would alter an image the caller supplied. The blend constant does the same job in the call that is made anyway. I make the property a byte because that is the range the blend takes, so no value needs checking or rounding.

With an ImageAlpha of 255, a pixel of alpha 128 is shown at 128 and an opaque one at 255, exactly as the fixed constant gives now. With ImageAlpha at 128, the same pixels come out at about 64 and 128. A new value has to show at once, so the setter calls UpdateView, as OnSizeChanged does; an equal value skips that work. Setting the property before an image is assigned should be harmless, since UpdateView probably has nothing to push then, and the stored value applies at the next push.

Zero deserves a remark in the property's comment: Windows lets mouse input fall through fully transparent pixels of such a window, so a cover at 0 no longer blocks what lies beneath it. The comment beside the blend also has to stop saying that pixel alpha alone sets the opacity. A test should pin down that the default is 255 and that an assigned value reads back, both with and without an image.

@@ -66,6 +66,27 @@
             }
         }
 
+        private byte imageAlpha = 255;
+
+        // Overall opacity of the cover, applied on top of each pixel's own alpha: 255 adds no
+        // fading, 0 hides the image completely. At 0 mouse input also passes through the cover.
+        public byte ImageAlpha
+        {
+            get
+            {
+                return imageAlpha;
+            }
+
+            set
+            {
+                if (imageAlpha != value)
+                {
+                    imageAlpha = value;
+                    this.UpdateView();
+                }
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -152,9 +173,9 @@
                 NativeMethods.BlendFunction blend = new NativeMethods.BlendFunction();
                 blend.BlendOp = NativeMethods.AC_SRC_OVER;
                 blend.BlendFlags = 0x00;
-                // A constant alpha of 255 adds no extra fading, so each pixel's own alpha alone
-                // sets its opacity.
-                blend.SourceConstantAlpha = 255;
+                // The constant alpha scales each pixel's own alpha; at the default of 255 it adds
+                // no extra fading.
+                blend.SourceConstantAlpha = imageAlpha;
                 blend.AlphaFormat = NativeMethods.AC_SRC_ALPHA;
 
                 bool bRet = NativeMethods.UpdateLayeredWindow(
